The arena browser has room for 16 cards, but an arena can unlock any number of units. When an arena has more than 16, refreshing the view runs off the end of the card array, so the refresh fails partway and the remaining units can never be seen. Let players browse every unit of such an arena with the existing left and right arrows before moving on to the neighbouring arena, and show beside the arena name which part they are viewing. Arenas with 16 units or fewer must look and behave as they do now.

The weak point is the mismatch between a fixed pool and an open-ended list. Start builds Cards as an array of 16, while UpdateGUIInfo collects every entry of CommonDB.AllUnits whose UnlockArena equals ArenaNo and then runs a loop up to arenaUnits.Count, using the same index for Cards. Nothing ties the two lengths together, and the comment above the loop admits as much.

Take an arena with 20 units. Today the loop initializes Cards[0] to Cards[15] and then asks for Cards[16], which throws an IndexOutOfRangeException. The code that shows or hides objLeftArrow and objRightArrow comes after that loop, so it never runs and the arrows keep whatever state the previous view left them in. The player sees a half-finished refresh, and four units are unreachable.

The smallest remedy would be to cap the loop at Cards.Length. That stops the exception but quietly drops units 17 onwards, which is arguably worse for a screen whose purpose is to tell the player what an arena unlocks. Growing the pool is the other obvious route, but the cards are placed at computed positions from InitPos and I see no sign of scrolling in the code I am touching, so extra rows would probably run out of the container. Showing the units 16 at a time keeps the layout as designed and loses nothing.

For navigation I want to reuse the two arrows instead of adding buttons, since new buttons would need scene objects and wiring. The right arrow moves to the next page of the current arena while one remains, and only then to the first page of the next arena. The left arrow mirrors it: back one page if there is one, otherwise to the previous arena. Landing on that arena's last page matters, because it makes a left click undo the right click that came before it; landing on the first page would skip units on the way back.

The state this needs is small: a zero-based PageNo next to ArenaNo, and a CardsPerPage constant of 16 that sizes the array in Start as well, so that the pool and the page arithmetic cannot drift apart. SetData picks the arena from the trophy count, and it has to put PageNo back to 0 too. Otherwise a widget that was left on a second page could be given a new arena and start in the middle of it, or past its end.

The click handlers now need to know how many pages an arena has, including an arena that is not yet on display when stepping left. So the filtering of CommonDB.AllUnits moves out of UpdateGUIInfo into GetArenaUnits, which takes the arena number, and GetPageCount builds on it. The filter condition and the order of the results are the same as before. It does mean the table is walked more than once per refresh, but that happens on a click or when the view is filled, not every frame, and holding a second copy of the list in a field would only add something to keep in step.

The page count is a rounding-up integer division with a floor of one. With 16 units, (16 + 15) / 16 gives 1, so a full grid does not produce an empty second page. With 17 units, 32 / 16 gives 2. With no units the division gives 0 and Mathf.Max lifts it to 1, so an arena that unlocks nothing still has one blank page and the arrows can pass through it exactly as they do today.

Going back to the arena with 20 units, the first page has firstUnit 0 and shows Mathf.Min(20, 16), that is 16 cards. A right click sets PageNo to 1, firstUnit becomes 16, and Mathf.Min(4, 16) draws units 17 to 20 in the first four slots. The other twelve cards stay hidden because the loop at the top of the refresh switches them all off first. Another right click goes to the next arena at PageNo 0, and a left click from there returns to those last four units.

The arrow visibility has to follow the same rules. The left arrow is hidden today whenever ArenaNo is 0; with pages it may only disappear on the first page of the first arena, or the player could not get back from page two. The right arrow likewise disappears only on the last page of the last arena. If the right arrow's condition kept looking at the arena alone, the last arena's overflow would remain out of reach, which is the very problem being solved.

Two pages of one arena share the same name, trophy minimum and icon, so without a hint a right click could look as if nothing but the cards had changed. I put the position into lblArenaName, for example a name followed by (2/2), only when there is more than one page. Single-page arenas keep the plain data.Name. A separate label would be tidier visually, but it would be an unassigned reference until someone sets it in the scene.

Existing use stays intact. The scene code registers WidgetArenas as a section, and the tests tap ArrowRight_Clicked by name, so both the class and the public handlers keep their names and signatures. For any arena of 16 units or fewer, GetPageCount is 1, PageNo stays 0, and each click moves one arena, as it did under the Mathf.Min and Mathf.Max clamps. At either end neither branch applies and the view simply refreshes, which is also the present behaviour.

Tests should pin the boundaries: 16 units give one page with a plain name, 17 give two with a single card on the second, and an arena with none still lets both directions through. A walk right across an arena with two pages and then left again should visit the same views in reverse. The first and last arenas deserve a case each for arrow visibility with more than one page, and calling SetData while on a later page should bring PageNo back to 0.

One thing I am assuming is that CardMain.Initialize makes a hidden card visible again and can be called on a card that showed another unit before. The present refresh already reuses cards that way when the arena changes, so paging asks nothing new of it. I am also relying on the unit table not changing while the widget is open, which is probably so; even if it shrank so far that the current page had no units left, the number of cards to draw would come out zero or negative and the loop would just draw none.

@@ -1,8 +1,9 @@
 /*
  * Arena browser menu built on MenuWidget. Start creates 16 hidden sample cards laid out in a
  * four-column grid. SetData picks the arena from the player's trophies. UpdateGUIInfo fills the
- * arena name, minimum trophies and icon, and initializes one card per unit unlocked in that arena.
- * The arrows step between arenas and refresh the view.
+ * arena name, minimum trophies and icon, and initializes one card per unit on the current page of
+ * that arena. The arrows step through the pages of an arena, then on to the neighbouring arena,
+ * and refresh the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 	// 目前的競技場編號
 	int ArenaNo;
+	// Zero-based page within the current arena
+	int PageNo;
+	// Cards shown at once; further units go to the next pages
+	const int CardsPerPage = 16;
 	// 卡片陣列
 	CardMain[] Cards;
 
@@ -33,7 +38,7 @@
 		Container = transform.Find("Center Container").GetComponent<UIWidget>();
 
 		// 找出空間相對位置
-		Cards = new CardMain[16];
+		Cards = new CardMain[CardsPerPage];
 		for(int i=0; i<Cards.Length; i++)
 		{
 			CardMain card = Instantiate(GUIManager.Me.SampleCard.gameObject, Container.transform).GetComponent<CardMain>();
@@ -67,13 +72,41 @@
 		
 		// The arena comes from the trophy count rather than from the serialized data.
 		ArenaNo = CommonDB.TrophyToArena(GameManager.Client.trophy);
+		PageNo = 0;
+	}
+
+	// Units unlocked in the given arena, in the order of CommonDB.AllUnits.
+	List<CommonDB.UnitData> GetArenaUnits(int arenaNo)
+	{
+		List<CommonDB.UnitData> arenaUnits = new List<CommonDB.UnitData>();
+		foreach(CommonDB.UnitData unit in CommonDB.AllUnits)
+		{
+			// 若解鎖時間和指定的排位一樣，就秀出來
+			if(unit.UnlockArena == arenaNo)
+			{
+				arenaUnits.Add(unit);
+			}
+		}
+		return arenaUnits;
+	}
+
+	// Rounded up; an arena without units still has one blank page.
+	int GetPageCount(int arenaNo)
+	{
+		int unitCount = GetArenaUnits(arenaNo).Count;
+		return Mathf.Max(1, (unitCount + CardsPerPage - 1) / CardsPerPage);
 	}
 
 	public override void UpdateGUIInfo()
 	{
 		base.UpdateGUIInfo();
 		CommonDB.ArenaData data = CommonDB.Arenas[ArenaNo];
-		lblArenaName.text = data.Name;
+		int pageCount = GetPageCount(ArenaNo);
+		// The page position is added only when the arena needs more than one page.
+		if(pageCount > 1)
+			lblArenaName.text = string.Format("{0} ({1}/{2})", data.Name, PageNo + 1, pageCount);
+		else
+			lblArenaName.text = data.Name;
 		lblMinTrophy.text = string.Format("{0:N0}+", data.MinTrophy);
 		iconArena.spriteName = string.Format("Mission ({0})", data.SprNo);
 
@@ -83,42 +116,55 @@
 			Cards[i].gameObject.SetActive(false);
 		}
 
-		List<CommonDB.UnitData> arenaUnits = new List<CommonDB.UnitData>();
-		foreach(CommonDB.UnitData unit in CommonDB.AllUnits)
+		// Only the units of the current page are drawn, so the index stays within Cards; cards
+		// past the last unit of the page stay hidden.
+		List<CommonDB.UnitData> arenaUnits = GetArenaUnits(ArenaNo);
+		int firstUnit = PageNo * CardsPerPage;
+		int shownUnits = Mathf.Min(arenaUnits.Count - firstUnit, CardsPerPage);
+		for(i=0; i<shownUnits; i++)
 		{
-			// 若解鎖時間和現在的排位一樣，就秀出來
-			if(unit.UnlockArena == ArenaNo)
-			{
-				arenaUnits.Add(unit);
-			}
-		}
-		// Cards holds 16 slots, so an arena with more than 16 units would index past the array;
-		// cards past the unit count stay hidden.
-		for(i=0; i<arenaUnits.Count; i++)
-		{
-			Cards[i].Initialize(arenaUnits[i].UID, CardMain.Type.Arena);
+			Cards[i].Initialize(arenaUnits[firstUnit + i].UID, CardMain.Type.Arena);
 		}
 
-		// The left arrow is hidden on the first arena, and the right arrow below on the last.
-		if(ArenaNo == 0)
+		// The left arrow is hidden on the first page of the first arena, and the right arrow
+		// below on the last page of the last arena.
+		if(ArenaNo == 0 && PageNo == 0)
 			objLeftArrow.SetActive(false);
 		else
 			objLeftArrow.SetActive(true);
 
-		if(ArenaNo == CommonDB.Arenas.Length - 1)
+		if(ArenaNo == CommonDB.Arenas.Length - 1 && PageNo == pageCount - 1)
 			objRightArrow.SetActive(false);
 		else
 			objRightArrow.SetActive(true);
 	}
 
 	public void ArrowRight_Clicked() {
-		// Clamped, so clicking past either end keeps the same arena and just refreshes.
-		ArenaNo = Mathf.Min(ArenaNo + 1, CommonDB.Arenas.Length - 1);
+		// Remaining pages come before the next arena. Clicking past either end keeps the same
+		// page and just refreshes.
+		if(PageNo < GetPageCount(ArenaNo) - 1)
+		{
+			PageNo++;
+		}
+		else if(ArenaNo < CommonDB.Arenas.Length - 1)
+		{
+			ArenaNo++;
+			PageNo = 0;
+		}
 		UpdateGUIInfo();
 	}
 
 	public void ArrowLeft_Clicked() {
-		ArenaNo = Mathf.Max(ArenaNo - 1, 0);
+		// Enters the previous arena on its last page, so that left retraces right.
+		if(PageNo > 0)
+		{
+			PageNo--;
+		}
+		else if(ArenaNo > 0)
+		{
+			ArenaNo--;
+			PageNo = GetPageCount(ArenaNo) - 1;
+		}
 		UpdateGUIInfo();
 	}
 }
